Two pressure fields of the area load inspector misjudge whether an edit changes anything. Picking the current pressure type again stages a pointless modification, while entering a uniform pressure equal to the start is ignored even when the end differs. Only real changes, and all of them, should be staged.

A non-null Template is what tells the inspector that a load has been modified: it pairs WrappedLoad with Template whenever Template is set. So each setter has to decide correctly whether the incoming value differs from the wrapped load. The LoadType and InspectorW setters get this wrong in opposite directions. LoadType never asks the question and always builds a copy, so choosing Uniform on a load that is already Uniform yields a Template that carries no change, and probably ends up as an empty modification further on. InspectorW does ask, but looks at StartPressure alone although it writes the value to both ends.

The second case matters when the two pressures have drifted apart, which can probably happen after a load has been linear and is then switched to uniform, since the LoadType setter changes only the pressure type. Take StartPressure 5 and EndPressure 8. The getter shows 5, and entering 5 to make the load flat leaves Template null today, so the 8 stays. With both ends compared, the same entry gives a template with 5 at both ends. If both ends are already 5, entering 5 still gives null.

I could instead flatten the end pressure whenever the type becomes Uniform, but that would discard the user's end value as a side effect of a type choice, and they may want it on switching back. Comparing both ends leaves that decision to an explicit pressure entry. For LoadType I use the order InspectorW already has: clear the template, then build one only if the value differs. A plain enum comparison is enough there, while the pressures keep going through DoubleUtility.Equals.

One consequence is that reselecting the current type now also drops an earlier pending edit, where before it replaced that edit with an unchanged copy. The comments on both setters describe the old behaviour and need to follow. Tests should pin down a null Template for an unchanged type, a template with the new type for a different one, and the 5/8 and 5/5 pressure cases.

@@ -77,13 +77,15 @@
             {
                 return mOriginal.PressureLoadType;
             }
-            // Unlike the other setters, this one neither clears the template first nor compares
-            // with the current value, so it builds a template even when the same pressure type is
-            // chosen again.
-            set
-            {
-                mTemplate = new AreaLoad(mOriginal);
-                mTemplate.PressureLoadType = value;
+            // Choosing the pressure type the load already has leaves no template behind.
+            set
+            {
+                mTemplate = null;
+                if (value != mOriginal.PressureLoadType)
+                {
+                    mTemplate = new AreaLoad(mOriginal);
+                    mTemplate.PressureLoadType = value;
+                }
             }
         }
 
@@ -120,14 +122,15 @@
                 return mOriginal.StartPressure;
             }
             // Writes the same value to both StartPressure and EndPressure so the pressure stays
-            // flat, but only StartPressure is compared. If the start already equals the value, no
-            // template is made even when the end differs.
+            // flat, and compares both. A load whose end differs from its start is therefore
+            // flattened even when the value entered equals the start.
             set
             {
                 // Cleared before the comparison, so a set with an unchanged value also drops an
                 // earlier pending edit; every setter below follows the same order.
                 mTemplate = null;
-                if (!DoubleUtility.Equals(value, mOriginal.StartPressure))
+                if (!DoubleUtility.Equals(value, mOriginal.StartPressure)
+                    || !DoubleUtility.Equals(value, mOriginal.EndPressure))
                 {
                     mTemplate = new AreaLoad(mOriginal);
                     mTemplate.StartPressure = value;
